A run that goes wrong or is left unfinished can leak into another one. The temporary PlayerPrefs file stays on disk when the program fails to start or when errors are found at the end. Podbor can stay held if playing the frames throws. Errors from before a restart are looked at only at the very end. Starting a new game while one is still on silently returns the old player.

Each run should clean up after itself however it ends. Restarting should fail on errors of the run that ends, and entering a game should always begin from outside the game scene, or fail.

The base class gives each test its own PlayerPrefs file, named with a fresh Guid in the temp directory, but several helpers assume the happy path. When something breaks halfway, a file, a held button, an error or a whole game from one run survives into the next. I want to close those gaps together, because they are the same fault: a test should pass or fail on its own run only.

The file is the plainest case. Dispose asserts that EngineHost.Errors is empty and only then deletes Prefs. With no errors both statements execute and the file goes. With one recorded error, Assert.Empty throws, File.Delete is never reached, and one game-test file stays in the temp directory for each such test. Putting the deletion in a finally block keeps the assertion and its failure exactly as they are, and the file goes in both cases. Deleting first and asserting afterwards would be shorter, but then a failing deletion would hide the recorded errors entirely and leave the assertion unexecuted.

The constructor has the same leak from the other end. It calls Example.Program.Start(Prefs) directly, and xUnit does not call Dispose on a test object whose constructor has thrown, so a finally in Dispose cannot help there. If Start writes the file and then throws, nobody removes it. I catch, delete and rethrow with a bare throw, so that the original exception and its stack trace reach the runner. File.Delete does nothing when the file does not exist, so a Start that fails before writing anything needs no special treatment.

Restart quits and starts again without looking at the errors collected so far. The only check is in Dispose, after the second run. Start probably begins with a fresh list, which I would still have to check; if it does, a first run with one error followed by a clean second run passes today. Asserting between Application.Quit and the new start makes that sequence fail at the restart. I place it after the quit so that errors raised while quitting count as well. If the list turns out to survive a start, the check merely reports the same failure earlier, so it is right either way. The menu and world tests restart the program, so they gain this check without any change of their own.

HoldPodbor holds the button, plays 0.6 seconds, and releases it. If playing those frames throws, the release is skipped. Input is used statically here, so the held state probably outlives the test object, and the next test could begin with Podbor down. A finally around the first wait is enough. The second wait comes after the release and has nothing to undo, so it stays outside, and the normal sequence of hold, wait, release, wait keeps its order and durations.

EnterGame is the subtle one, since it can succeed wrongly. Suppose a test calls it twice with no return to the menu. On the second call the active buildIndex already equals GameScene.Index, so the first wait is satisfied at once; the old player is enabled and "Start:" is already 1, so the second wait is satisfied too. The helper hands back the old player as though a new game had begun. With the new condition, that call first waits for the active scene to be something other than GameScene.Index, and fails when the limit of 300 runs out.

I prefer a wait to an immediate assertion there. The pause tests enter the game and press Quitvm, and a scene change may probably take longer than the couple of frames that a press plays. A test that goes back to the menu and starts again should not fail merely because the load is still under way. From the menu the condition already holds. As the scene test is now needed in both directions, I give it one small private method instead of repeating the long qualified name.

One thing I leave alone: if a new game does not clear "Start:" in an existing PlayerPrefs file, the second wait rests on gg.enabled alone after a restart. That depends on the game's own code and would have to be checked there before I tighten anything here.

Tests of these helpers should pin down four outcomes: the file is gone after a failed Dispose, and after a Start that throws; an error logged before Restart fails at Restart; and a second EnterGame from inside a game fails instead of returning the old player. The signatures stay as they are, so existing tests compile unchanged, and a clean run still ends with the file deleted.

@@ -13,12 +13,27 @@
     {
         protected readonly string Prefs = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid() + ".txt");
 
-        protected Play() => Example.Program.Start(Prefs);
+        protected Play()
+        {
+            try
+            {
+                Example.Program.Start(Prefs);
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor has thrown.
+                File.Delete(Prefs);
+                throw;
+            }
+        }
 
-        /// <summary>Quits and starts the program again on the same PlayerPrefs file.</summary>
+        /// <summary>Quits and starts the program again on the same PlayerPrefs file; fails if the run
+        /// that ends has left errors.</summary>
         protected void Restart()
         {
             Application.Quit();
+            // Checked here, so that the new run cannot hide them.
+            Assert.Empty(EngineHost.Errors);
             Example.Program.Start(Prefs);
         }
 
@@ -32,19 +47,31 @@
         protected static void HoldPodbor()
         {
             Input.Hold("Podbor");
-            EngineHost.Seconds(0.6f);
-            Input.Release("Podbor");
+            try
+            {
+                EngineHost.Seconds(0.6f);
+            }
+            finally
+            {
+                // Not to be left held for the next test.
+                Input.Release("Podbor");
+            }
             EngineHost.Seconds(0.6f);
         }
 
         protected static T Get<T>(string name) => EngineHost.Get(name).GetComponent<T>();
 
+        private static bool GameSceneActive() =>
+            UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == GameScene.Index;
+
         /// <summary>New game from the menu, as a player would; returns the player once the intro has
-        /// given the control back.</summary>
+        /// given the control back. Waits for a game still on to be left, and fails if it is not:
+        /// its player would pass for the new one.</summary>
         protected static gg_anim EnterGame()
         {
+            Assert.True(EngineHost.Until(() => !GameSceneActive(), 300));
             Input.Tap("NovIgra");
-            Assert.True(EngineHost.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == GameScene.Index, 300));
+            Assert.True(EngineHost.Until(() => GameSceneActive(), 300));
             var gg = Get<gg_anim>("GGs");
             Assert.True(EngineHost.Until(() => gg.enabled && PlayerPrefs.GetInt("Start:") == 1, 1000));
             EngineHost.Frames(5);
@@ -73,8 +100,14 @@
 
         public void Dispose()
         {
-            Assert.Empty(EngineHost.Errors);
-            File.Delete(Prefs);
+            try
+            {
+                Assert.Empty(EngineHost.Errors);
+            }
+            finally
+            {
+                File.Delete(Prefs);
+            }
         }
     }
 }
